The object mapping dialog offers no way to look for a class by typing part of its name. In a model with hundreds of classes, getting to one means scrolling and reading, again and again. I want a class search in the toolbar. Typing part of a name, in any case, should select a matching class, and it should be easy to step forwards and backwards through the matches, wrapping at the ends. Show how many match and which one is current. Make it reachable from the Edit menu and keyboard (Ctrl+F, F3, Shift+F3). No rows get hidden, and loading another model clears the search.

The dialog already has one notion of a selected class: the position of EntityBindingSource. The event setup hooks its PositionChanged event to PositionChangedHandler, and the comment beside it says that sorting the classes grid triggers the same refresh because the row index can shift. What is missing is a way to set that position from a piece of a name. The toolbar buttons and Edit menu entries declared next to my new fields add, delete and undo classes or edit relations; none of them finds one.

So I build the search on the position instead of on the grid. Setting EntityBindingSource.Position goes through the same event as a row click, so whatever refreshes today on a move refreshes for a match too. The property list of this dialog reads CurrentEntity, so it should follow the found class without knowing that a search exists.

The tempting alternative is a filter on the binding source that leaves only the matching rows. I reject it for two reasons. Whether the project's own bindable list supports filtering still has to be checked, and a BindingSource over a list that does not support it quietly shows everything. Worse, a filter changes what the source contains, and other handlers probably treat it as the full set of entities. Moving a cursor over an unchanged list cannot hide a class from anybody.

BindingSource.Find does not fit either. It compares a whole property value and depends on the list supporting search, while the need here is a fragment of a name. A plain loop over the source comparing ClassName with IndexOf and OrdinalIgnoreCase is short, and it walks the rows in the order the source holds them, which should be the order on screen after a sort.

Take a model with Customer, CustomerAddress, Order and OrderDetail in that order and Customer selected. Today typing a name has nowhere to go, and reaching OrderDetail means picking it by hand. With the search, typing "o" keeps Customer, because that name contains the letter and the search while typing starts at the current row. At "or" the matches are positions 2 and 3, so the selection moves to Order and the label reads "1 of 2". Enter goes to OrderDetail with "2 of 2", and Enter again wraps to Order.

That example shows why typing and stepping differ. While typing, the current row must count as a candidate, or each further letter would jump away from a class that still matches. When stepping, it must not count, or F3 would never move. FindClass therefore takes a step: zero accepts a position at or after the current one, a positive step only later ones, a negative step only earlier ones. When nothing lies in that direction it wraps to the first or last match. With a single match it stays put.

An edit in progress needs care. The user may be halfway through renaming a class when pressing F3. FindClass calls Validate before it collects the matches, so a value that gets committed is seen under its new name, and if validation refuses, the selection does not move. The label is still brought up to date in that case, so the box and the count never contradict each other.

Focus is the other trap. Moving the position makes a bound grid change its current cell, and a grid that starts editing on entry might pull the focus to itself. That would send the next typed letter into a class name, which is a nasty way to damage a model. I remember whether the search box had the focus before the move and give it back if it was lost.

The count would go stale if it were only computed by a search. After the user clicks another row, "1 of 2" would be wrong. I hook a small handler to both PositionChanged and ListChanged of the source. If the current row is itself a match, the label shows its number among them; if it is not, it reads "Matches: 2". With no hits it reads "No match", and with an empty box it is blank. That handler only writes the label and never moves the selection.

Each of those events costs one pass over the entities while a search text is present, and nothing more than a length test when the box is empty. For models of some hundreds of classes that is negligible. A bulk refresh may raise several list events, but the Root setter clears the box before the lists are replaced, so loading a model does not pay for it.

Clearing in the Root setter matters for its own sake as well: a fragment typed for the previous model means nothing in the next. Clear raises TextChanged, so the handler for that event has to treat an empty box as "update the label" and not as a search; otherwise assigning Root would run validation in the middle of a swap. The call sits inside the test on mMetaEntities, because the search box is created by InitializeView, just as the lists are.

The controls are created in code, in a method called from InitializeView before InitializeEvents, so they exist when their events are hooked. Shortcuts come from three Edit menu items, which saves me from overriding key processing for the form. Ctrl+F focuses the box and selects its text; Find Next and Find Previous with an empty box do the same, since there is nothing to step to. I still have to check that no designer item already uses Ctrl+F or F3. The text box is kept out of the toolbar's overflow menu, because a box hidden there could not take the focus.

A class can carry a null name, so the matching skips those entities instead of failing on them. Leading and trailing blanks in the typed text are ignored, which means a box holding only spaces behaves like an empty one. Nothing changes for code that creates the dialog: the constructor call with a UI type and the later test of IsDone work as before.

A test should pin down the stepping with the four classes above: "or" from position 0 gives 2, then next gives 3, next gives 2 and previous gives 3. It should also check that "xyz" leaves the position alone and shows "No match", that a class with a null name is skipped, that choosing Customer while "or" is in the box turns the label into "Matches: 2", and that assigning another root empties both the box and the label. The focus behaviour is best tried by hand with the grid in view, since it depends on the real controls.

@@ -2,9 +2,11 @@
  * Builds and runs the Windows Forms editor for an object-mapping model: its data sources, its
  * entity classes and their properties, relations, enums and parameters. The constructor checks
  * licence rights first and disposes the dialog when none are held; otherwise InitializeView
- * creates the bindable lists and binding sources, hooks every event and sets up each grid's
- * columns. Setting Root afterwards fills those lists from the model and points the root binder at
- * it, so Root must only be set once construction has finished. The binding lists, their binding
+ * creates the bindable lists, the binding sources and the class search controls, hooks every
+ * event and sets up each grid's columns. Setting Root afterwards clears the class search, fills
+ * those lists from the model and points the root binder at it, so Root must only be set once
+ * construction has finished. The class search never filters: it only moves the position of the
+ * entity binding source to a class whose name matches. The binding lists, their binding
  * sources and the Turnstile guards are the state shared by the handlers.
  */
 using System;
@@ -105,6 +107,12 @@
     private ToolStripButton mUndoClassTsButton;
     private ToolStripButton mUndoAllClassesTsButton;
     private ToolStripButton mEditRelationsTsButton;
+    /// <summary>
+    /// The class search controls are created in InitializeFindClass, not by the designer.
+    /// </summary>
+    private ToolStripLabel mFindClassLabel;
+    private ToolStripTextBox mFindClassTextBox;
+    private ToolStripLabel mFindClassResultLabel;
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripSeparator toolStripSeparator2;
     private ToolStripSeparator toolStripSeparator3;
@@ -122,6 +130,9 @@
     private ToolStripMenuItem mDeleteClassMenuItem;
     private ToolStripMenuItem mUndoClassMenuItem;
     private ToolStripMenuItem mUndoAllClassesMenuItem;
+    private ToolStripMenuItem mFindClassMenuItem;
+    private ToolStripMenuItem mFindNextClassMenuItem;
+    private ToolStripMenuItem mFindPreviousClassMenuItem;
     private ToolStripMenuItem mViewMenuItem;
     private ToolStripMenuItem optionsMenuItem1;
     private ToolStripMenuItem mPropertyNameToDbNameMenuItem;
@@ -335,6 +346,8 @@
 
         // Only re-initialize if the binding lists have been set --- otherwise, nothing to do.
         if (mMetaEntities != null) {
+          // A search typed for the previous model means nothing in this one.
+          mFindClassTextBox.Clear();
           // The data sources are replaced first so that entities refreshed next can be shown
           // against their data sources.
           mMetaDataSources.ReplaceRange(mRoot.MetaDataSources);
@@ -362,6 +375,123 @@
         if (EntityBindingSource.Position == -1) return null;
         return EntityBindingSource.Count > 0 ? (MetaEntity) EntityBindingSource.Current : null;
       }
+    }
+
+    /// <summary>
+    /// The text to search for; surrounding blanks are ignored, so a box of spaces counts as empty.
+    /// </summary>
+    private string FindClassText {
+      get { return mFindClassTextBox.Text.Trim(); }
+    }
+
+    /// <summary>
+    /// Returns the positions, in the current order of the entity binding source, of all classes
+    /// whose name contains the search text in any case. Empty when there is no search text.
+    /// </summary>
+    private List<int> GetFindClassMatches() {
+      var matches = new List<int>();
+      var text = FindClassText;
+      if (text.Length == 0) return matches;
+
+      for (int i = 0; i < EntityBindingSource.Count; i++) {
+        var className = ((MetaEntity) EntityBindingSource[i]).ClassName;
+        // A class may not have been given a name yet.
+        if (className != null && className.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+          matches.Add(i);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Selects a class matching the search text. A step of 0 accepts the current class if it
+    /// matches, a positive step goes to the next match and a negative one to the previous match;
+    /// all of them wrap around at the end of the list.
+    /// </summary>
+    private void FindClass(int pStep) {
+      // An edit in progress is committed first, so that a class just renamed is found under its
+      // new name; when the edit is refused the selection stays where it is.
+      bool canMove = Validate();
+      var matches = GetFindClassMatches();
+
+      if (canMove && matches.Count > 0) {
+        int position = EntityBindingSource.Position;
+        int index;
+        if (pStep < 0) {
+          index = matches.FindLastIndex(p => p < position);
+          if (index < 0) index = matches.Count - 1;
+        }
+        else {
+          index = matches.FindIndex(p => pStep == 0 ? p >= position : p > position);
+          if (index < 0) index = 0;
+        }
+
+        // A grid may take the focus when its current row moves; the next key typed must still go
+        // to the search box and not into a cell.
+        bool hadFocus = mFindClassTextBox.Focused;
+        EntityBindingSource.Position = matches[index];
+        if (hadFocus && !mFindClassTextBox.Focused) mFindClassTextBox.Focus();
+      }
+
+      // Needed even without a move, since the position event does not fire then.
+      UpdateFindClassResult();
+    }
+
+    /// <summary>
+    /// Shows which match is selected and how many there are; never moves the selection.
+    /// </summary>
+    private void UpdateFindClassResult() {
+      if (FindClassText.Length == 0) {
+        mFindClassResultLabel.Text = String.Empty;
+        return;
+      }
+
+      var matches = GetFindClassMatches();
+      int index = matches.IndexOf(EntityBindingSource.Position);
+      if (matches.Count == 0) {
+        mFindClassResultLabel.Text = "No match";
+      }
+      else if (index < 0) {
+        // The user has selected a class that does not match.
+        mFindClassResultLabel.Text = String.Format("Matches: {0}", matches.Count);
+      }
+      else {
+        mFindClassResultLabel.Text = String.Format("{0} of {1}", index + 1, matches.Count);
+      }
+    }
+
+    private void FindClassTextChangedHandler(object sender, EventArgs e) {
+      // Emptying the box ends the search and leaves the selection alone.
+      if (FindClassText.Length == 0) {
+        UpdateFindClassResult();
+        return;
+      }
+      FindClass(0);
+    }
+
+    private void FindClassKeyDownHandler(object sender, KeyEventArgs e) {
+      if (e.KeyCode != Keys.Enter) return;
+      // Suppressed so that the single-line text box does not beep.
+      e.SuppressKeyPress = true;
+      FindClass(e.Shift ? -1 : 1);
+    }
+
+    private void FindClassHandler(object sender, EventArgs e) {
+      mFindClassTextBox.Focus();
+      mFindClassTextBox.SelectAll();
+    }
+
+    private void FindAdjacentClassHandler(object sender, EventArgs e) {
+      // Without a search text there is nothing to step to, so the user is asked for one.
+      if (FindClassText.Length == 0) {
+        FindClassHandler(sender, e);
+        return;
+      }
+      FindClass(sender == mFindPreviousClassMenuItem ? -1 : 1);
+    }
+
+    private void FindClassResultChangedHandler(object sender, EventArgs e) {
+      UpdateFindClassResult();
     }
 
     private bool AnyModified {
@@ -412,6 +542,9 @@
 
         // The menu check starts from the stored setting rather than from any model.
         mGenerateAppHelperMenuItem.Checked = OrmSettings.ShouldGenerateAppHelper;
+
+        // The search controls must exist before InitializeEvents hooks them.
+        InitializeFindClass();
 
         // Events are hooked before the bindings are built, and each binding step relies on the
         // lists and binding sources created above.
@@ -433,6 +566,28 @@
       }
     }
 
+    private void InitializeFindClass() {
+      mFindClassLabel = new ToolStripLabel("Find Class:");
+      mFindClassTextBox = new ToolStripTextBox();
+      mFindClassTextBox.ToolTipText = "Type part of a class name; Enter finds the next match, Shift+Enter the previous one";
+      // Inside the overflow menu the box could not take the focus on Ctrl+F.
+      mFindClassTextBox.Overflow = ToolStripItemOverflow.Never;
+      mFindClassResultLabel = new ToolStripLabel();
+      mToolStrip.Items.AddRange(new ToolStripItem[] {
+        new ToolStripSeparator(), mFindClassLabel, mFindClassTextBox, mFindClassResultLabel
+      });
+
+      mFindClassMenuItem = new ToolStripMenuItem("Find Class");
+      mFindClassMenuItem.ShortcutKeys = Keys.Control | Keys.F;
+      mFindNextClassMenuItem = new ToolStripMenuItem("Find Next Class");
+      mFindNextClassMenuItem.ShortcutKeys = Keys.F3;
+      mFindPreviousClassMenuItem = new ToolStripMenuItem("Find Previous Class");
+      mFindPreviousClassMenuItem.ShortcutKeys = Keys.Shift | Keys.F3;
+      mEditMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+        new ToolStripSeparator(), mFindClassMenuItem, mFindNextClassMenuItem, mFindPreviousClassMenuItem
+      });
+    }
+
     private void InitializeEvents() {
       //Entity events:
       MetaDataSource.SourceTypeChanging += DataSourceTypeChangingHandler;
@@ -498,6 +653,13 @@
       Closed += FormClosedHandler;
       Closing += FormClosingHandler;
 
+      // Class search
+      mFindClassTextBox.TextChanged += FindClassTextChangedHandler;
+      mFindClassTextBox.KeyDown += FindClassKeyDownHandler;
+      mFindClassMenuItem.Click += FindClassHandler;
+      mFindNextClassMenuItem.Click += FindAdjacentClassHandler;
+      mFindPreviousClassMenuItem.Click += FindAdjacentClassHandler;
+
       // Generation
       mGenerateAfterSaveMenuItem.Click += GenerateAfterSaveHandler;
 
@@ -513,6 +675,9 @@
       mOpenMenuItem.Click += OpenFileHandler;
 
       EntityBindingSource.PositionChanged += PositionChangedHandler;
+      // The match count depends on the selected class as well as on the list and its order.
+      EntityBindingSource.PositionChanged += FindClassResultChangedHandler;
+      EntityBindingSource.ListChanged += FindClassResultChangedHandler;
 
       // After a sort the current row may sit at a new index, so sorting triggers the same refresh
       // as a position change.
